On the stock screens, the percentage printed at the end of the market graph and of the worth graph is always black, so players must trace the line to see whether the value just rose or fell. The label should show the last period's direction by colour.

Both graph functions set GUI.color to Color.black before drawing and leave it black for the closing GUIWrapper.Label. In DrawGraph that label shows Mathf.RoundToInt(history[history.Length - 1]) + "%". In DrawWorthGraph it shows the rounded last entry of selectedCard.WorthHistory. Only after the label is backupColour put back. So the number carries no hint of direction. For an investment decision the most useful fact is whether the value went up or down in the last step, and today that has to be read from the slope of a thin rotated line.

I want one small helper that both graphs share, instead of two copies of the same comparison. It takes the float history and returns a colour. Green is new Color(0, 0.7f, 0), the same shade the month overview already uses for a positive profit. A fall gives Color.red. No change gives black. Each graph sets GUI.color to that colour just before its label. The existing reset to backupColour afterwards stays as it is, so the caller's tint is still restored. The line segments are drawn before this point and stay black.

I compare the rounded values, not the raw floats. The label only shows whole percentages, and a tiny drift such as 52.2 to 51.9 would otherwise turn the text red while it still reads "52%". This also covers the DrawWorthGraph fallback where the highest worth is about zero: the history values round to the same number, so the label stays black next to the flat line. A history with fewer than two entries has no last step and also stays black, which guards the index of the second-to-last element. In DrawWorthGraph the local history array is an element-for-element copy of WorthHistory, so passing it gives the same values the label prints.

Some examples: a market history ending 48.6, 52.2 rounds to 49 and 52 and gives a green "52%", where today it is black. One ending 52.2, 51.9 rounds to 52 and 52 and stays black. One ending 60, 45 turns red. A test should pin these three cases and the single-entry case.

@@ -172,9 +172,27 @@
 
         // The label sits next to the end of the last segment; oldY holds the y of the last point
         // drawn.
+        // The end label is tinted by the last step of the history, so a rise or fall is visible at a glance.
+        GUI.color = TrendColour(history);
         GUIWrapper.Label(new Rect(405.0f, oldY - 8, 100, 40), Mathf.RoundToInt(history[history.Length - 1]) + "%", 1.2f);
 
         GUI.color = backupColour;
+    }
+
+    // This function picks the colour for a graph's end label: green when the last shown value rose,
+    // red when it fell, and black when it stayed the same or there is only one value.
+    private Color TrendColour(float[] history)
+    {
+        if (history.Length < 2)
+            return Color.black;
+
+        // Rounded values are compared, since the label only shows whole percentages.
+        int lastChange = Mathf.RoundToInt(history[history.Length - 1]) - Mathf.RoundToInt(history[history.Length - 2]);
+        if (lastChange > 0)
+            return new Color(0, 0.7f, 0);
+        if (lastChange < 0)
+            return Color.red;
+        return Color.black;
     }
 
     // This function draws the card value graph
@@ -232,7 +250,9 @@
         else
             GUI.DrawTexture(new Rect(462, 357, 240, 3), line);
 
-        // The label shows the last worth value rounded, placed at the end point of the line.
+        // The label shows the last worth value rounded, placed at the end point of the line and
+        // tinted by whether the worth rose or fell in the last step.
+        GUI.color = TrendColour(history);
         GUIWrapper.Label(new Rect(MID_SCREEN.x + 245.0f, oldY - 8, 200, 40), Mathf.RoundToInt(selectedCard.WorthHistory[history.Length - 1]) + "%", 1.2f);
 
         GUI.color = backupColour;
